The form list loses its place. On opening, it shows every form while the drop-down names a single type. Turning the page then silently narrows the list to that type, and nothing in the drop-down means "all forms". A new query can open on a later page, and deleting a form throws the user back to the full list.

Make the drop-down and grid agree, with a 全部 choice that is selected on a plain visit. Paging should keep the filter last queried, a query should start at page one, and a delete should return to the same type and page.

The list has two ideas of which filter is in force, and they disagree. On the first request Page_Load calls BindThings(-1), which the header describes as binding every form. The page-change handler and the query button both call BindThings with the integer value of dlType.SelectedValue. Nothing records which type the grid was actually bound with, so the drop-down stands in for that record, and on first load it is the wrong one.

A worked case shows the damage. Suppose there are 45 forms, ten to a page, and the first entry in the drop-down is a type with value 1 and 12 forms. On opening, the grid shows the first ten of all 45. Clicking page 2 sets PageIndex to 1 and calls BindThings(1), so the user sees the last two forms of type 1, not rows 11 to 20 of the full list. The same slip happens later if someone changes the drop-down, does not press query, and then turns the page.

The cure is to remember the applied type separately from the selected one. BindThings is the single point through which every binding passes, so it is the right place to record it, and a view state property suits a value that belongs to one rendered page. Paging then reads that property and never looks at the drop-down. In the example, page 2 calls BindThings(-1) with PageIndex 1 and gives rows 11 to 20 of everything.

View state is no new dependency in practice. The drop-down is filled only when the request is not a postback, so its entries already have to survive through view state for the query button to have a value to convert. When the property is empty it falls back to -1, the same type the page opens with today.

That fixes paging but still leaves the drop-down naming one type while the grid shows all of them, and no way back to the full list short of reopening the page. So BindTypes puts a 全部 entry with value -1 at the top and selects it. The type list might already supply an entry with value -1, so I look for that value before inserting, and select by value, not by position. Convert.ToInt32 handles "-1" as it handles any other entry, so the query button needs no special branch for it.

The query button has its own flaw: it rebinds without touching PageIndex. Someone on the fourth page of the full list who queries a type with five pages of forms lands on its fourth page, which is a strange place to begin reading a new result. Setting PageIndex to 0 before binding makes every query start at the beginning. This also applies when the same type is queried again, which I think is what people expect from pressing the button.

Deleting is harder, because the delete arrives as a fresh request carrying Sid, not as a postback. View state from the earlier page is gone by then, so the applied type and page need to live somewhere that spans requests. I could carry both in the query string, but the links that lead here would have to supply them, and those are built outside this code. Session needs nothing from the links, so BindThings saves the type and the page index there as a small int array after each binding. An array of integers also serialises without trouble if session state is kept out of process.

The saved state should be used only when the request has a Sid. If every first load restored it, someone opening the list from a menu would find an old filter in place, and today a plain visit shows everything from the first page. Keeping that distinction means a plain visit still binds -1, and in doing so overwrites whatever was saved. A request with a Sid but no saved state, perhaps because the session has expired, also falls back to the full list.

Restoring has to allow for things having changed in between. If the saved type is no longer among the drop-down entries, selecting it on a first request would silently leave 全部 selected while the grid was bound with the missing type, so I check with FindByValue and fall back to all types without applying the saved page. Restoration has to run after BindTypes, since it relies on the entries being there. Page_Load already fills the drop-down first, so binding at the end of the method keeps that order.

The saved page can also stop existing. Take type 3 with 21 forms, ten to a page, and the user on PageIndex 2 deleting the only row there. At present the next view is BindThings(-1) from the first page. With the state restored, 20 rows remain, (20 - 1) / 10 gives 1, and the index moves from 2 to 1, the new last page. With no rows at all, integer division of -1 by 10 gives 0, and Math.Max keeps the result from going negative even at a page size of 1. I do this in BindThings so that paging benefits too when rows vanish between clicks.

One limitation is worth accepting. The session holds one position for this list, so with two tabs open a delete in one returns to whichever view was bound last. That is a mild surprise, and curing it would again need the links to carry the position. It also remains to be checked that the page has session state enabled, which is probably so given that it sits behind a login.

Tests should pin the sequence, not single calls. A plain visit selects 全部, and page 2 stays within all forms. Changing the drop-down without querying and then paging keeps the old type. A query from a later page starts at index 0. A delete returns to the same type and page, steps back one page when the last row on the final page goes, and falls back to all forms when the saved type has disappeared. The success alert should still appear after a delete, since that branch is left alone. The header comment and the two comments about -1 and the selected filter describe the old rules, so they need to be reworded along with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Lists forms in a grid, filtered by form type. On the first request it fills the type drop-down,
- * deletes the FormD row whose Sid arrives in the query string, and then binds every form with type
- * -1. Paging and the query button rebind the grid with the type selected in the drop-down. OnInit
+ * deletes the FormD row whose Sid arrives in the query string, and then binds the grid: every form
+ * (type -1) on a plain visit, or the type and page last shown in this session when a Sid came in.
+ * The query button applies the type selected in the drop-down and starts at the first page; paging
+ * keeps the type that was last applied, whatever the drop-down says in the meantime. OnInit
  * sets the module code and checks login and permission before base initialisation.
  */
 using System;
@@ -23,6 +25,48 @@
     /// Only BindThings sets this, so it stays 0 on any postback that does not rebind the grid.
     /// </summary>
     public int RecordCount = 0;
+
+    /// <summary>
+    /// Stands for every form type, both in the drop-down and as the GetFormList argument.
+    /// </summary>
+    private const int AllTypes = -1;
+
+    private const string ListStateKey = "Documents_FormMng_FormList_State";
+
+    /// <summary>
+    /// The type the grid was last bound with. It can differ from the drop-down's selection until
+    /// the query button is pressed.
+    /// </summary>
+    private int CurrentTypeSid
+    {
+        get { return ViewState["CurrentTypeSid"] == null ? AllTypes : (int)ViewState["CurrentTypeSid"]; }
+        set { ViewState["CurrentTypeSid"] = value; }
+    }
+
+    /// <summary>
+    /// Remembers the applied type and page, because a delete comes back as a new request without
+    /// view state.
+    /// </summary>
+    private void SaveListState()
+    {
+        Session[ListStateKey] = new int[] { CurrentTypeSid, GridView1.PageIndex };
+    }
+
+    /// <summary>
+    /// Selects the remembered type and page and returns the type to bind. Call it after BindTypes.
+    /// </summary>
+    private int RestoreListState()
+    {
+        int[] state = Session[ListStateKey] as int[];
+        // Nothing is remembered, or the type has gone from the drop-down since.
+        if (state == null || dlType.Items.FindByValue(state[0].ToString()) == null)
+        {
+            return AllTypes;
+        }
+        dlType.SelectedValue = state[0].ToString();
+        GridView1.PageIndex = state[1];
+        return state[0];
+    }
 
 
     protected void Page_Load(object sender, EventArgs e)
@@ -47,9 +91,9 @@
                     ClientScript.RegisterStartupScript(base.GetType(), "", "<script>alert('删除成功!');</script>");
                 }
             }
-            // The first load passes -1, not the drop-down's value; GetFormList decides what -1
-            // returns.
-            BindThings(-1);
+            // A delete returns to the type and page it came from; a plain visit starts with all
+            // types. GetFormList decides what -1 returns.
+            BindThings(Request["Sid"] != null ? RestoreListState() : AllTypes);
         }
     }
 
@@ -72,6 +116,12 @@
         dlType.DataTextField = "Name";
         dlType.DataValueField = "Sid";
         dlType.DataBind();
+        // The type list may already hold an entry for all types.
+        if (dlType.Items.FindByValue(AllTypes.ToString()) == null)
+        {
+            dlType.Items.Insert(0, new ListItem("全部", AllTypes.ToString()));
+        }
+        dlType.SelectedValue = AllTypes.ToString();
 
     }
     public void BindThings(int TypeSid)
@@ -81,20 +131,31 @@
            };
         DataTable dt = SqlHelper.ExecuteDataset(ConfigurationManager.AppSettings["SQLConnString"],
             CommandType.StoredProcedure, "GetFormList", parameters).Tables[0];
+        // Rows may have gone since the page was chosen; show the last page that still exists.
+        int lastPage = Math.Max(0, (dt.Rows.Count - 1) / GridView1.PageSize);
+        if (GridView1.PageIndex > lastPage)
+        {
+            GridView1.PageIndex = lastPage;
+        }
         GridView1.DataSource = dt;
         GridView1.DataBind();
         RecordCount = dt.Rows.Count;
+        CurrentTypeSid = TypeSid;
+        SaveListState();
     }
 
     protected void GridView1_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
         GridView1.PageIndex = e.NewPageIndex;
-        // The grid is rebound on each page change so the selected type filter is kept;
-        // Convert.ToInt32 throws if the selected value is not an integer.
-        BindThings(Convert.ToInt32(dlType.SelectedValue));
+        // Rebind with the type last applied, not the drop-down's value, which may have been
+        // changed without a query.
+        BindThings(CurrentTypeSid);
     }
     protected void bnQuery_Click(object sender, EventArgs e)
     {
+        // A new query starts at the first page. Convert.ToInt32 throws if the selected value is
+        // not an integer.
+        GridView1.PageIndex = 0;
         BindThings(Convert.ToInt32(dlType.SelectedValue));
     }
 
